The numeric helpers in Maths mostly take single numbers, while the values they are wanted for are often Vector3 positions, sizes and velocities. Wrapping a position, damping a velocity or bounding a point means three calls and a rebuilt vector each time, where one mistyped axis goes unnoticed. nfmod, AllEqual, DecayRate, AsymptoticExponential, FurthestFromZero, Clamp and Mod2 should also accept Vector3 values under the same names and work axis by axis. The two modulo helpers should take either a vector or one shared number as divisor. Each axis must follow the existing scalar rule, and results for current callers must not change.

The helpers in this class are split between two worlds. Motion and AreaOfTriangle take Vector3 arguments and Abs already treats a vector one axis at a time, but nfmod, AllEqual, DecayRate, AsymptoticExponential, FurthestFromZero, Clamp and Mod2 only know single numbers. In a Unity project the natural input for most of those is a position, a size or a velocity, so the missing half is an ordinary need and not an exotic one.

Today someone who wants to wrap a position into a repeating box writes three nfmod calls and builds a new Vector3 from them. For the position (-1, 4, 7) and the box (3, 3, 5) those calls give 2, 1 and 2. The arithmetic is right, but passing the vectors straight to nfmod does not compile, and the long form invites a slip such as using b.x for two axes. Such a slip still compiles and looks correct whenever the box is a cube. With a vector form, the same input gives (2, 1, 2) from one call.

AllEqual has a worse trap than verbosity. It takes a float array and compares each entry with the first, so the tempting shortcut of flattening vectors into one array gives a wrong answer. Two identical vectors (0, 0, 1) flatten to 0, 0, 1, 0, 0, 1; the third number differs from the first by 1, which is over 0.005, and the result is false. A version that takes Vector3 entries and compares x with x, y with y and z with z returns true for that pair.

I want the vector versions to be overloads under the existing names. Abs already sets the precedent that a vector argument means work on each axis, and a caller who knows the scalar helper then knows the vector one. Separate names would add vocabulary without adding meaning. A short summary on the class can state the convention once: a Vector3 overload follows the scalar rule on each axis.

Each overload should call its scalar counterpart and not repeat the formula. That is what makes the promise of identical rules hold, including in the odd corners. nfmod and Mod2 show why this matters: for -1 and -3, nfmod gives -1, while the remainder followed by a single addition in Mod2 gives -4. I do not intend to settle that difference here, only to make sure that each vector form agrees with its own scalar form.

A generic helper that takes a delegate and applies it to three components would shorten the bodies a little. I reject it because these functions are likely to run every frame, and a lambda that captures the half life or the rate allocates a closure on every call. Writing out the three axes is plain, cheap and easy to check by eye.

For AllEqual I cannot simply call the scalar version per axis without building three temporary arrays, so the comparison itself needs to be shared. I move the 0.005 limit into a constant and the test into a small private Differs method that both versions use. It keeps the exact form of the present condition, with the absolute difference greater than or equal to the limit meaning different. That direction matters for NaN: the comparison is false today, so NaN is not rejected, and turning the test round into a less-than check would quietly change that.

Comparing the magnitude of the difference vector would be the other obvious choice for AllEqual. It would be a different rule, though. Vectors that are 0.004 apart on all three axes have a distance of roughly 0.0069, so a magnitude test would call them different although every component passes the scalar test. Per-axis comparison keeps the meaning consistent: (0, 0, 0) and (0, 0, 0.004) are equal, while (0, 0, 0) and (0, 0, 0.006) are not. An empty vector array throws on reading the first element, in line with the float version.

The parameters need some thought, because not everything should become a vector. DecayRate keeps a single time and takes a half life per axis, which suits a body that loses sideways speed faster than forward speed. With time 2 and half lives (1, 2, 4) it gives 0.75, 0.5 and about 0.29. AsymptoticExponential goes the other way: initial and asymptote are vectors, while x, x1 and d1 stay shared, so all axes close the same share of their gap and a point travels along a straight line. From (0, 0, 0) towards (10, 20, -10), with x equal to x1 and d1 at its default of 0.1, the result is about (9, 18, -9).

For the two modulo helpers I add both a vector and a single number as the divisor, since a cubic cell is at least as common as a box with three different sides. Clamp only gets vector bounds, because a region in space normally has its own limits on each axis. The existing Clamp is typed in double, so the vector version casts each result back to float. Every float is exactly representable as a double, so nothing is lost on that round trip. Building it from minimum and maximum calls instead could give another answer when the bounds are crossed, and delegating avoids that question.

FurthestFromZero becomes a per-axis pick, so the result may mix components of both inputs. For (1, -5, 2) and (-3, 4, -2) it returns (-3, -5, -2): the first axis comes from the second vector, the second from the first, and the tie on the last axis goes to f2, just as the strict greater-than comparison already decides it. Somebody might expect the longer of the two vectors instead, so the comment should spell this out.

Degenerate axes deserve a word as well. A zero divisor in nfmod multiplies zero by an infinite or undefined quotient and produces NaN. With a vector this is easier to hit, since a flat box has one side of zero. I leave the result as it is, because inventing a fallback for the vector form alone would break the agreement with the scalar form, but I state it in the comment. The other axes are unaffected, because each is computed separately.

Existing calls have to keep resolving as they do now. There are calls such as nfmod(-1, 3), DecayRate(2, 1) and AsymptoticExponential(2, 0, 10, 2) with plain integers; Vector3 has no conversion from a number, so the new overloads are not candidates for them. A float array likewise still picks the float AllEqual. The only call that could become ambiguous is AllEqual with a bare null literal, which fails at run time today anyway. None of the scalar signatures or return types change.

Tests should mainly pin the agreement between axes and scalars, using inputs whose three components differ so that a swapped axis fails. The wrapped (-1, 4, 7) does this for nfmod, and Mod2 gives the same result for those positive divisors. I would add the tie case for FurthestFromZero, a Clamp case with one axis below, one inside and one above its bounds, and AllEqual with the differing component placed on each axis in turn. The existing float cases at 1.004 and 1.006 already guard the shared tolerance.

@@ -3,14 +3,38 @@
 
 namespace SeltaVel.Core.Help
 {
+    /// <summary>
+    /// Small numeric helpers. A Vector3 overload of a scalar helper works on each axis by itself
+    /// and follows the rule of the scalar version, edge cases included.
+    /// </summary>
     public static class Maths
     {
+        // Numbers at least this far apart count as different.
+        private const float EqualTolerance = 0.005f;
+
         /// <summary>
         /// Modulo that takes the sign of b. Example: nfmod(-1, 3) gives 2.
         /// </summary>
         public static float nfmod(float a, float b)
         {
             return a - b * Mathf.Floor(a / b);
+        }
+
+        /// <summary>
+        /// Modulo on each axis, taking the sign of that axis of b. Example: (-1, 4, 7) with
+        /// (3, 3, 5) gives (2, 1, 2). An axis where b is 0 gives NaN, as in the scalar version.
+        /// </summary>
+        public static Vector3 nfmod(Vector3 a, Vector3 b)
+        {
+            return new Vector3(nfmod(a.x, b.x), nfmod(a.y, b.y), nfmod(a.z, b.z));
+        }
+
+        /// <summary>
+        /// Modulo on each axis, with the same b for all three.
+        /// </summary>
+        public static Vector3 nfmod(Vector3 a, float b)
+        {
+            return new Vector3(nfmod(a.x, b), nfmod(a.y, b), nfmod(a.z, b));
         }
 
         public static Vector3 Motion(Vector3 angularVelocity, Vector3 position)
@@ -29,12 +53,37 @@
 
             for (int i = 0; i < toCompare.Length; i++)
             {
-                // Values within 0.005 of the first count as equal.
-                if (Mathf.Abs(toCompare[i] - first) >= 0.005f)
+                // Values within the tolerance of the first count as equal.
+                if (Differs(toCompare[i], first))
                     return false;
             }
 
             return true;
+        }
+
+        ///<summary>Compare vectors to see if they are all equal on every axis</summary>
+        ///<param name = "toCompare">vectors to compare</param>
+        ///<return>Whether or not all the vectors are equal</return>
+        public static bool AllEqual(Vector3[] toCompare)
+        {
+            // Throws on an empty array, since the first element is read.
+            Vector3 first = toCompare[0];
+
+            for (int i = 0; i < toCompare.Length; i++)
+            {
+                // One axis out of tolerance is enough, however close the other two are.
+                if (Differs(toCompare[i].x, first.x)
+                    || Differs(toCompare[i].y, first.y)
+                    || Differs(toCompare[i].z, first.z))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool Differs(float a, float b)
+        {
+            return Mathf.Abs(a - b) >= EqualTolerance;
         }
 
         public static float AreaOfTriangle(Vector3 a, Vector3 b, Vector3 c)
@@ -61,6 +110,21 @@
             // Fraction lost after time. Example: time equal to halfLife gives 0.5; twice gives
             // 0.75.
             return 1f - Mathf.Pow(0.5f, (time/ halfLife));
+        }
+
+        /// <summary>
+        /// Calculates the decay rate on each axis, each with its own half life. Example: time 2
+        /// with half lives (1, 2, 4) gives about (0.75, 0.5, 0.29).
+        /// </summary>
+        /// <param name="time">Time elapsed, shared by all axes</param>
+        /// <param name="halfLife">Half life of each axis</param>
+        /// <returns></returns>
+        public static Vector3 DecayRate(float time, Vector3 halfLife)
+        {
+            return new Vector3(
+                DecayRate(time, halfLife.x),
+                DecayRate(time, halfLife.y),
+                DecayRate(time, halfLife.z));
         }
         
         /// <summary>
@@ -134,6 +198,24 @@
         }
 
         /// <summary>
+        /// Moves each axis from initial towards asymptote. The rate is shared, so the result stays
+        /// on the straight line between the two points.
+        /// </summary>
+        /// <param name="x">Value to evaluate</param>
+        /// <param name="initial">Point at x equal to 0</param>
+        /// <param name="asymptote">Point approached as x tends to positive infinity</param>
+        /// <param name="x1">Value of x at which d1 of the gap is left</param>
+        /// <param name="d1">Fraction of the gap left at x1</param>
+        /// <returns></returns>
+        public static Vector3 AsymptoticExponential(float x, Vector3 initial, Vector3 asymptote, float x1, float d1 = 0.1f)
+        {
+            return new Vector3(
+                AsymptoticExponential(x, initial.x, asymptote.x, x1, d1),
+                AsymptoticExponential(x, initial.y, asymptote.y, x1, d1),
+                AsymptoticExponential(x, initial.z, asymptote.z, x1, d1));
+        }
+
+        /// <summary>
         /// Calculates the probability of a value in a normal distribution. 
         /// Essentially produces the Y value for a given X in the bell curve.
         /// </summary>
@@ -159,11 +241,35 @@
            return Mathf.Abs(f) > Mathf.Abs(f2) ? f : f2;
        }
 
+       /// <summary>
+       /// Picks the component furthest from zero on each axis, so the result can mix both vectors.
+       /// Example: (1, -5, 2) and (-3, 4, -2) give (-3, -5, -2).
+       /// </summary>
+       public static Vector3 FurthestFromZero(Vector3 f, Vector3 f2)
+       {
+           return new Vector3(
+               FurthestFromZero(f.x, f2.x),
+               FurthestFromZero(f.y, f2.y),
+               FurthestFromZero(f.z, f2.z));
+       }
+
        public static double Clamp(double x, double min, double max) 
        {
            if(x < min) return min;
            if(x > max) return max;
            return x;
+       }
+
+       /// <summary>
+       /// Clamps each axis of vec between the same axis of min and max.
+       /// </summary>
+       public static Vector3 Clamp(Vector3 vec, Vector3 min, Vector3 max)
+       {
+           // The scalar version works in double; every float survives the round trip unchanged.
+           return new Vector3(
+               (float)Clamp(vec.x, min.x, max.x),
+               (float)Clamp(vec.y, min.y, max.y),
+               (float)Clamp(vec.z, min.z, max.z));
        }
 
        public static Vector3 Abs(Vector3 vec)
@@ -194,5 +300,21 @@
                ans += mod;
            return ans;
        }
+
+       /// <summary>
+       /// Mod2 on each axis, with a separate mod for each.
+       /// </summary>
+       public static Vector3 Mod2(Vector3 vec, Vector3 mod)
+       {
+           return new Vector3(Mod2(vec.x, mod.x), Mod2(vec.y, mod.y), Mod2(vec.z, mod.z));
+       }
+
+       /// <summary>
+       /// Mod2 on each axis, with the same mod for all three.
+       /// </summary>
+       public static Vector3 Mod2(Vector3 vec, float mod)
+       {
+           return new Vector3(Mod2(vec.x, mod), Mod2(vec.y, mod), Mod2(vec.z, mod));
+       }
     }
 }
